In the room list, the text filter only looks at a room's number and name. Someone who knows a door's mark but not its room cannot find that room by typing the mark. Outside roomless mode, the filter should also keep rooms that contain a door with a matching mark. Number and name matches, roomless filtering and the linked-model switch should keep working as now.

Outside roomless mode, FilterRoomDoors decides which rooms to show by passing only room.NumberName to the filter. It does so in both branches, with linked data shown and with it hidden. Door marks are matched only in roomless mode, where the common room's doors are tested on Current. The marks are already attached to every room through Doors, so the information needed to find a room by its door is there and simply never consulted in room mode.

I want one text rule for rooms that both branches share, because the two conditional expressions already repeat the same roomless and empty-filter test. A local predicate that returns true in roomless mode or for an empty filter, then tries NumberName, then tries the marks, covers every case. Each branch then adds only its own linked-model condition. The alternative is to narrow each room's Doors to the matching ones, as roomless mode does for the common room. I avoid that because ordinary rooms have no refill here, so their doors would be lost once the text is cleared. A matching room therefore keeps all its doors.

The common room needs care. It holds a copy of every collected door, so testing its marks would bring it into the room list for almost any mark typed. It probably would also feed its door copies into the checked doors next to the real ones. I leave it matched on its own NumberName only, exactly as today. The unassigned room does take part in mark matching, since that is the only place a roomless door can be found in this mode. Its Doors are set before the predicate runs, so with linked data hidden only host doors count, and a mark that exists only on a linked roomless door does not bring that room up.

Take a room whose NumberName is "12 Office" with a door marked "D-204". With the filter "D-204", the present lines test only "12 Office", which does not match, and the room disappears. Under the new lines the name still fails, but the door passes and the room stays. With an empty filter both versions keep every room the linked-model switch allows. The visible cost is that results get broader: typing "12" also shows a room whose number and name do not contain it but which has a door marked "12". The rules calculation looks rooms up in IncludedRoomDoors, so it probably sees those extra rooms too, which fits what the user now has on screen.

A test should pin down that a mark finds its room, that number and name matches still work, and that the common room is not pulled in by a mark. It should also check that a linked room stays out when linked data is hidden, even if one of its doors matches, and that roomless mode still leaves the rooms unfiltered by text. Blank marks should still be checked; roomless mode already passes the same Current values to the filter, so they are probably safe.

@@ -642,14 +642,23 @@
 
         /// <summary>
         /// Text matching is case-insensitive. Outside roomless mode, rooms are matched on
-        /// NumberName; in roomless mode the room list is left whole and only common-room doors are
-        /// matched on Current. The synthetic rooms get their doors before RoomDoors is assigned, so
-        /// the Doors.Any checks below see the narrowed door lists.
+        /// NumberName or on the Current value of any of their doors, and a matching room keeps all
+        /// its doors; in roomless mode the text leaves the room list whole and only common-room
+        /// doors are matched on Current. The synthetic rooms get their doors before RoomDoors is
+        /// assigned, so the text match and the Doors.Any checks below see the narrowed door lists.
         /// </summary>
         private void FilterRoomDoors()
         {
             var unassignedRoom = _allUsedRoomDoors.FirstOrDefault(room => room.Number == UnassignedDoorsRoomNumber);
             IZenvatroTextFilter filter = new ZenvatroTextFilterNotCaseSensitive(_filterExpression);
+            // The common room holds a copy of every door, so it is matched on its NumberName only;
+            // otherwise nearly any door mark would bring it into the room list.
+            Func<RoomDoorViewModel, bool> passesTextFilter = room =>
+                RoomlessMode ||
+                string.IsNullOrEmpty(_filterExpression) ||
+                filter.Passes(room.NumberName) ||
+                (!room.IsSingleDoorsCommonRoom && room.Doors.Any(door => filter.Passes(door.Current)));
+
             if (ShowLinkedModelsInfo)
             {
                 if (unassignedRoom != null && !RoomlessMode)
@@ -664,8 +673,7 @@
                         _allSingleDoors.Where(d => filter.Passes(d.Current)).ToList() : _allSingleDoors;
                 }
 
-                RoomDoors = RoomlessMode || string.IsNullOrEmpty(_filterExpression) ? _allUsedRoomDoors :
-                    _allUsedRoomDoors.Where(room => filter.Passes(room.NumberName)).ToList();
+                RoomDoors = _allUsedRoomDoors.Where(passesTextFilter).ToList();
             }
             else
             {
@@ -686,11 +694,8 @@
                 // it is the unassigned or common room and still has doors. A linked room is
                 // dropped, and an unassigned room whose doors all come from links ends up empty
                 // and is dropped too.
-                RoomDoors = RoomlessMode || string.IsNullOrEmpty(_filterExpression) ? _allUsedRoomDoors.Where(
-                    room => room.IsInHostModel ||
-                            (room.Number == UnassignedDoorsRoomNumber ||
-                             room.IsSingleDoorsCommonRoom) && room.Doors.Any()).ToList() :
-                    _allUsedRoomDoors.Where(room => filter.Passes(room.NumberName) && (room.IsInHostModel ||
+                RoomDoors = _allUsedRoomDoors.Where(
+                    room => passesTextFilter(room) && (room.IsInHostModel ||
                             (room.Number == UnassignedDoorsRoomNumber ||
                              room.IsSingleDoorsCommonRoom) && room.Doors.Any())).ToList();
             }
